Username and email templates can only insert the Windows user name, domain and machine name exactly as they are. A user name with spaces or accents, or a long DNS domain, cannot be shaped into a usable account name or address.

Let a placeholder carry modifiers, alone or chained left to right, as in `{username:compact:lower}`: `lower`, `upper`, `compact` (no whitespace), `short` (text before the first dot) and `unaccent`. A template with an unknown modifier must be logged and rejected as invalid settings before any account is created. Placeholder text inside an inserted value must stay as it is. Existing templates otherwise keep their results.

FillTemplate lowercases the whole template and then runs three plain replacements, one each for the user name, the domain and the machine name. The inserted value is whatever Windows reports, with its own case, spaces and accents. The administrator who writes the template controls the text around the value but has no say over the value itself, and that is the gap I want to close.

The cost shows as soon as the Windows name is less tidy than "User1". Take the template "{username}@{domain}" with user "User One" and domain "CORP". The present code gives "User One@CORP", with the space intact. The email check probably refuses such an address, and no other template helps, because every template that includes the user name also includes the space. Lowercasing has the same limit: the template text is lowered, yet "User1" always arrives as "User1".

I considered normalising values automatically, for example by always stripping spaces. That would change account names on installations that work today, and a name that no longer matches the one stored earlier could lead to a second account. The choice therefore belongs in the template, where it takes effect only if somebody asks for it. A separate setting for each transformation would be the other route, but it needs changes to the settings class and could not treat the username and email templates differently without doubling every option.

The syntax is a colon and a word after the placeholder name, repeatable, with modifiers applied from left to right. I settle on five. `lower` and `upper` change case with the invariant culture, in line with how the template itself is lowered. `compact` removes whitespace. `short` keeps the text before the first dot, so a domain value of "CORP.LOCAL" becomes "CORP". `unaccent` strips combining marks. Each answers a concrete trait of the three values that are inserted, and the set lives in one dictionary, so another can join later without touching the fill logic.

The constants currently include the braces, which suits exact replacement but not a name followed by optional parts. I reduce them to the bare names and build one regular expression from them. Its modifier group accepts any run of characters other than braces and colons, including an empty run. That looseness is deliberate: "{username:lowr}" and "{username:}" should both be recognised as placeholders with a bad modifier, not slip through as ordinary text.

Worked through, "{UserName:Compact:Lower}@{Domain:Short}" with user "User One" and domain "CORP.LOCAL" is first lowered to "{username:compact:lower}@{domain:short}". Under the present code neither "{username}" nor "{domain}" occurs in that text, so the lowered template comes back unchanged, braces and all. Under the new code the user name goes through "UserOne" to "useroneone"-free plain "userone", the domain becomes "CORP", and the result is "userone@CORP".

Compatibility matters more than the feature, since templates are already deployed. With no modifier the list of captures is empty, the fold returns its starting value, and "{UserName}@{Domain}" with "User1" and "CORP" still gives "User1@CORP". Unknown names such as "{foo}" do not match the expression and stay in the text as they do now. A null value is removed by the present replacement, so I turn null into an empty string before any modifier sees it; otherwise `lower` on a missing domain would throw.

One behaviour does shift on purpose. Three replacements in a row mean that a user name containing the literal text "{domain}" has that text filled by the second replacement. For user "a{domain}" in "CORP", the template "{username}" gives "aCORP" today. A single pass over the template never rescans inserted values, so the result becomes "a{domain}". The name that Windows reports is data and should not be read as template syntax, and modifiers would only make such rescanning harder to predict.

A misspelt modifier needs a clear outcome. Leaving it as literal text would produce a name with braces in it and an error about the name instead of the template. Ignoring it would be worse, because accounts would be created under a name nobody intended. ValidateSettings already checks the templates for emptiness, so it is the natural place to look for unknown modifiers as well. It logs which template is at fault and which modifier was not recognised, then returns false like its neighbouring checks.

The new check comes last, after the emptiness checks, so both templates are known to hold text when they are scanned, and every existing failure still wins in the same order. When a policy id and a username are both set, the template checks are skipped, and that stays so, because the shortcut returns earlier. The username template is examined before the email template, so if both are wrong only the first is logged.

Because validation runs first, FillTemplate can look a modifier up directly in the dictionary without a fallback. This relies on templates being filled only after ValidateSettings has accepted them, which I should confirm in the creation path. If some route did bypass it, the lookup would throw a missing-key exception, and I prefer that to a silently wrong account name. Both places read modifiers through one small helper, so what is validated and what is applied cannot drift apart.

For `unaccent` I decompose the string, drop the non-spacing marks and recompose what is left. "Zoë" becomes "Zoe". Letters with no decomposition, such as "ø" or "ß", stay as they are; a transliteration table would be a matter of language and taste, and I do not want to hide such choices here. The comment on the method says so. Order rarely matters among the five, but the left-to-right rule is worth stating, since it is what a reader of the template expects.

The program creates the AccountCreator without arguments and calls Run without using what it returns, so nothing changes there at the call. For an operator, the log line is probably the main sign that a template was refused, which is why it carries the template's setting name and the offending word in brackets. I also extend the comments on the fields, on FillTemplate and on ValidateSettings, as each describes matching or checking that now covers more.

Tests should pin the unmodified templates first: mixed-case placeholders, literal text lowered, values keeping their case, unknown names untouched. After that come each modifier alone, a chain of two, a null domain with a modifier, and a user name that contains placeholder text. For validation, "{username:lowr}" and "{username:}" must be rejected in either template, with no account requested. Since Load is protected and virtual, a test class can probably supply the settings and observe the outcome through Run.

@@ -3,13 +3,17 @@
  * settings read through Load. Run takes one of three paths: it signs a stored account in again to
  * assign a policy, it creates an account for every active or connected Windows session, or it
  * creates one for the current process user. Each creation fills the username and email templates,
+ * whose placeholders may carry modifiers such as {username:lower},
  * checks the local repository, calls the web service, signs in and may assign a policy. The
  * _targetWindowsAccount field carries the processed account into the web request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using VALSAFEN.Client.Core;
 using VALSAFEN.Client.Core.AccountManagement;
@@ -32,12 +36,38 @@
     public class AccountCreator : Logged
     {
         /// <summary>
-        /// Placeholders are matched after FillTemplate lowercases the template, so they must stay
-        /// lowercase here.
-        /// </summary>
-        private const string UsernamePlaceholder = "{username}";
-        private const string DomainPlaceholder = "{domain}";
-        private const string MachineNamePlaceholder = "{machinename}";
+        /// Placeholder names as written between the braces. They are matched after the template has
+        /// been lowercased, so they must stay lowercase here.
+        /// </summary>
+        private const string UsernamePlaceholder = "username";
+        private const string DomainPlaceholder = "domain";
+        private const string MachineNamePlaceholder = "machinename";
+
+        /// <summary>
+        /// A placeholder name followed by any number of modifiers, as in {username:compact:lower}.
+        /// Unknown modifiers match too, so that ValidateSettings can report them.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>" + UsernamePlaceholder + "|" + DomainPlaceholder + "|" + MachineNamePlaceholder +
+            @")(?::(?<modifier>[^{}:]*))*\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Modifiers are applied from left to right. The keys must stay lowercase for the same
+        /// reason as the placeholder names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<string, string>> PlaceholderModifiers =
+            new Dictionary<string, Func<string, string>>
+            {
+                ["lower"] = value => value.ToLowerInvariant(),
+                ["upper"] = value => value.ToUpperInvariant(),
+                // Drops all whitespace.
+                ["compact"] = value => new string(value.Where(item => !char.IsWhiteSpace(item)).ToArray()),
+                // Keeps the text before the first dot, such as the first label of a DNS domain name.
+                ["short"] = value => value.Split('.')[0],
+                ["unaccent"] = RemoveAccents
+            };
+
         private readonly IAuth _authService;
         private readonly AccountRepository _accountRepository;
         /// <summary>
@@ -320,17 +350,54 @@
         }
 
         /// <summary>
-        /// Lowercases the whole template first, so placeholders match in any case, but substituted
-        /// values keep their own case. For example, "{UserName}@{Domain}" with user "User1" and
-        /// domain "CORP" gives "User1@CORP". Any other template text ends up lowercase.
+        /// Lowercases the whole template first, so placeholders and modifiers match in any case, but
+        /// substituted values keep their own case unless a modifier changes it. For example,
+        /// "{UserName}@{Domain}" with user "User1" and domain "CORP" gives "User1@CORP", and
+        /// "{UserName:Lower}" gives "user1". Any other template text ends up lowercase. Placeholder
+        /// text inside a substituted value is not filled again. Unknown modifiers must have been
+        /// rejected by ValidateSettings before.
         /// </summary>
         private string FillTemplate(string template, WindowsAccount windowsAccount)
         {
-            return template
-                .ToLowerInvariant()
-                .Replace(UsernamePlaceholder, windowsAccount.UserName)
-                .Replace(DomainPlaceholder, windowsAccount.Domain)
-                .Replace(MachineNamePlaceholder, MachineName);
+            return PlaceholderPattern.Replace(
+                template.ToLowerInvariant(),
+                match => GetModifiers(match).Aggregate(
+                    GetPlaceholderValue(match.Groups["name"].Value, windowsAccount) ?? string.Empty,
+                    (value, modifier) => PlaceholderModifiers[modifier](value)));
+        }
+
+        private static string GetPlaceholderValue(string name, WindowsAccount windowsAccount)
+        {
+            switch (name)
+            {
+                case UsernamePlaceholder:
+                    return windowsAccount.UserName;
+                case DomainPlaceholder:
+                    return windowsAccount.Domain;
+                case MachineNamePlaceholder:
+                    return MachineName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown placeholder");
+            }
+        }
+
+        private static IEnumerable<string> GetModifiers(Match match)
+        {
+            return match.Groups["modifier"].Captures.Cast<Capture>().Select(capture => capture.Value);
+        }
+
+        /// <summary>
+        /// Strips combining marks, so "é" becomes "e". Letters without a decomposition, such as "ø",
+        /// are kept.
+        /// </summary>
+        private static string RemoveAccents(string value)
+        {
+            char[] baseCharacters = value
+                .Normalize(NormalizationForm.FormD)
+                .Where(item => CharUnicodeInfo.GetUnicodeCategory(item) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(baseCharacters).Normalize(NormalizationForm.FormC);
         }
 
         private WindowsAccount GetCurrentWindowsAccount()
@@ -362,7 +429,8 @@
 
         /// <summary>
         /// Checks run in order, and the first failure logs and returns false. A policy id plus a
-        /// username skips the template and token checks.
+        /// username skips the template and token checks. Placeholders in both templates may only
+        /// carry modifiers listed in PlaceholderModifiers.
         /// </summary>
         private bool ValidateSettings(AccountCreatorRunnerSettings settings)
         {
@@ -398,6 +466,25 @@
             if (string.IsNullOrEmpty(settings.EmailTemplate))
             {
                 Log.Error("EmailTemplate cannot be empty");
+                return false;
+            }
+
+            return HasKnownModifiers(nameof(settings.UsernameTemplate), settings.UsernameTemplate) &&
+                   HasKnownModifiers(nameof(settings.EmailTemplate), settings.EmailTemplate);
+        }
+
+        private bool HasKnownModifiers(string templateName, string template)
+        {
+            string unknownModifier = PlaceholderPattern
+                .Matches(template.ToLowerInvariant())
+                .Cast<Match>()
+                .SelectMany(match => GetModifiers(match))
+                .FirstOrDefault(modifier => !PlaceholderModifiers.ContainsKey(modifier));
+
+            // An empty modifier, as in "{username:}", is unknown too, so only null means none.
+            if (unknownModifier != null)
+            {
+                Log.Error("{0} contains unknown placeholder modifier [{1}]", templateName, unknownModifier);
                 return false;
             }
 
